When a connection request arrives for a conversation the app is already tracking, for example because Firebase delivers the same call request twice while the phone is ringing, the service treats it as a second caller. It reports the patient as busy to the provider who is placing that very call. The check meant to catch repeated requests comes after the busy decision, so it never takes effect. A repeated request for a tracked conversation should be recognised and ignored before any busy decision, leaving the ringing call and the shared call-manager state untouched.

Today SendIncomingCallNotification works in three steps. It first clears callManager.Calls when every tracked call is Disconnected. If any call is still tracked after that, it logs "Busy call Logs: …" and hands a freshly built call to SendIncomingCallBusyNotification, which awaits IncomingCallBusy. Only when the dictionary is empty does it go on: it sets callManager.TargetMessagingID, checks Calls.ContainsKey(notificationMessage.ConversationId) and returns if the key is there, and otherwise registers and rings the new call.

That ContainsKey check is unreachable in any useful sense. Control only gets to it when Calls is empty, so it can never find the conversation. The case it was written for goes down the busy branch instead. Take a tracked call "abc" in RingingOnOtherEnd and a second NewConnectionRequest for "abc", which is plausible because Firebase can redeliver data messages and the 65-second staleness window lets a repeat through. The dictionary is not all Disconnected, so nothing is cleared. The busy branch logs "abc - RingingOnOtherEnd" and calls IncomingCallBusy with a call whose id is "abc". The provider is told the patient is busy with the provider's own call, which probably tears down or confuses the call that is ringing.

The fix is to recognise the repeat before the busy decision. After the clearing step and before the busy check, I test whether Calls already holds the message's ConversationId. If it does, I log that the request is ignored, with the tracked call's id and state, and return without touching the call, the notification or the busy path. The old late check then goes away, because the new check covers the only case it could ever have caught.

I considered leaving the busy check where it is and excluding the same conversation from the "any call tracked" count. That would still fall through to the ringing path for a repeat, and it would need the late ContainsKey check to stop it, splitting one decision across two places. A single early return is clearer and makes the ordering explicit. I also keep the check after the clearing step. That leaves a request arriving when every tracked call has ended exactly as it is today: the dictionary is cleared and the call rings. If "abc" is the only call and it is Disconnected, a request for "abc" still rings. If "abc" is Disconnected but another call is Connected, nothing is cleared, and the request is now ignored as a repeat of a finished conversation instead of being answered with busy. I think that is the right outcome, because that conversation has already run its course.

For the guard I follow the pattern OnMessageReceived already uses. A blank ConversationId is never looked up, so the dictionary never sees a null key. Calls is accessed with ?. and compared to true, matching the existing null-tolerant Count checks. A request with a blank id keeps behaving as before. It is reported busy when something is tracked, or it falls through to the registration step.

TargetMessagingID needs care. Its comment says it is stored before the duplicate check so that a repeat updates it. That never happened in practice, and with the early return a repeat no longer reaches the assignment at all. I keep the assignment on the ringing path only and rewrite the comment to say that a repeated or busy request never overwrites the tracked call's value. The header comment of the class and the summary above SendIncomingCallNotification also describe the flow as busy-or-ring, so both need to mention the repeated-request case. The busy comment becomes "any other call".

A second example confirms that the busy path is otherwise intact. With "abc" Connected and a request for "xyz", the new check finds no "xyz" key. The busy branch logs "abc - Connected" and calls IncomingCallBusy for "xyz", exactly as today.

A test should pin down three cases. A repeated request for a ringing conversation must not call IncomingCallBusy, must not replace the tracked call, and must not change TargetMessagingID. A request for a different conversation while one is live must still report busy. A request after all calls are Disconnected must still clear the dictionary and ring.

@@ -3,9 +3,10 @@
  * key/value payload into a NotificationMessage. It acts on only two message types: incoming-call
  * requests and disconnect notices. OnMessageReceived logs the message without its token, drops
  * stale messages, gives the shared service call patient authorization if it lacks it, and then
- * dispatches on MessageType. A connection request either reports busy, when another live call is
- * tracked in ICallManager.Calls, or registers a new Call, rings it, and posts an ongoing
- * full-screen notification whose actions are one-shot broadcasts to IncomingCallBroadcastReceiver.
+ * dispatches on MessageType. A connection request for a conversation that is already tracked in
+ * ICallManager.Calls is ignored as a repeated delivery. Otherwise it either reports busy, when
+ * another call is tracked, or registers a new Call, rings it, and posts an ongoing full-screen
+ * notification whose actions are one-shot broadcasts to IncomingCallBroadcastReceiver.
  * A disconnect updates the tracked call's status and cancels that notification, which both paths
  * address by the shared Keys.NotificationID. Every dependency is resolved from
  * MainActivity.UnityContainer at the moment it is needed.
@@ -285,8 +286,8 @@
             return deserializedNotificationMessage;
         }
 
-        // Decides between busy and ringing, and on the ringing path sets up the call, the UI and
-        // the broadcasts, in an order that matters.
+        // Decides between ignoring a repeated request, busy and ringing, and on the ringing path
+        // sets up the call, the UI and the broadcasts, in an order that matters.
         void SendIncomingCallNotification(Common.DataModel.Models.NotificationMessage notificationMessage)
         {
             var callManager = MainActivity.UnityContainer.Resolve<ICallManager>();
@@ -307,8 +308,23 @@
             }
 
 
-            // Any call still tracked at this point counts as busy. Its id and state are logged,
-            // the caller is told through IncomingCallBusy, and nothing rings or is registered.
+            // A request for a conversation that is already tracked is a repeated delivery of the
+            // same call, not a second caller. It must be recognised before the busy check,
+            // otherwise the caller would be told through IncomingCallBusy that the patient is busy
+            // with the very call it is placing. The tracked call is left as it is.
+            if (!string.IsNullOrWhiteSpace(notificationMessage.ConversationId)
+                && callManager.Calls?.ContainsKey(notificationMessage.ConversationId) == true)
+            {
+                var trackedCall = callManager.Calls[notificationMessage.ConversationId];
+
+                MainActivity.UnityContainer.Resolve<ILogger>().LogMessage(LogLevel.Information, Helpers.Constants.MODULE_NAME,
+                    nameof(FireMessagingService), $"Ignoring repeated connection request for {trackedCall.Id} - {trackedCall.CallState}");
+                return;
+            }
+
+            // Any other call still tracked at this point counts as busy. Its id and state are
+            // logged, the caller is told through IncomingCallBusy, and nothing rings or is
+            // registered.
             if (callManager.Calls?.Count > 0)
             {
                 string callids = string.Join(",", callManager.Calls.Values.Select(x => $"{x.Id} - {x.CallState}"));
@@ -321,13 +337,9 @@
             }
 
 
-            // TargetMessagingID is stored on the shared call manager before the duplicate check,
-            // so it is updated even if the conversation is already tracked.
+            // TargetMessagingID is stored on the shared call manager only for a call that is about
+            // to ring, so a repeated or busy request never overwrites the value of the tracked call.
             callManager.TargetMessagingID = notificationMessage.TargetMessageId;
-            if (callManager.Calls.ContainsKey(notificationMessage.ConversationId))
-            {
-                return;
-            }
 
             // The new Call is keyed by ConversationId and marked incoming by IsSource = false.
             // Destination and Target both come from NotificationTargetId, and the other party's
